Tooltips managed by the extender can only show the text looked up for a caption key. Where a button or toolbar item also has a keyboard shortcut, the only way to mention it is to type it into every translated text, and there it goes stale when the key changes.

We want an optional shortcut per component, set in the designer or in code like the caption and the style, and shown in brackets behind the tooltip text. It must survive text refreshes and a later ToolTip assignment. Components without a shortcut must show exactly what they show today.

The extender keeps a small Properties object per component with a caption key, a ToolTip and a style. Whatever the user finally reads is the return value of ResourceManagerIG.GetStringWithoutMnemonic and nothing else. There is no slot for information that belongs to the component rather than to the translation, and a keyboard shortcut is exactly that kind of information: the key combination is chosen in code, not by the translator.

Text reaches a component in four places. SetToolTipIG pushes it into a ToolTip for a control, or into ToolTipText for a ToolStripItem. SetToolTipTextCaptionIG pushes it into the ToolTip for a control, or through reflection into any public property named ToolTipText. All four hand the looked-up string straight to the target. If only some of them knew about the shortcut, the displayed text would depend on which setter ran last, so all four have to be covered.

I add a fourth provided property, ToolTipTextShortcut, of type Keys. Keys is the WinForms type for this purpose, it carries modifiers and key code in one value, and the property grid already knows how to edit it. A free string would be more flexible, but it would bring back the translation problem, because "Ctrl" is not called that in every language. KeysConverter produces the readable form, probably in the language of the installed framework resources.

The formatting goes into one private helper, AppendShortcut, which takes the component and the text already looked up. Each push point wraps its existing lookup in it. I keep the lookups themselves as they are: SetToolTipIG goes on using the one-argument overload without the style, and the caption setter goes on passing the style. Aligning those two would alter what existing screens show, which is a separate question and not part of this wish.

A tempting alternative is to read ShortcutKeys from a menu item automatically. I decide against it for two reasons. It would alter tooltips nobody asked to change, and it would do nothing for plain buttons or text boxes, which have no such property. An explicit setting with Keys.None as its default is opt-in and treats every extendable component alike.

Take a control with a ToolTip assigned, whose caption resolves to "Save" at run time. Under the present lines SetToolTip receives "Save", and there is no way to have it say more without editing the resource. With the shortcut set to Keys.Control | Keys.S, the helper turns the same lookup into "Save (Ctrl+S)" on an English system. With the shortcut left at Keys.None it returns "Save" untouched, the same string that is passed today.

A second input worth checking is a value with modifiers only, such as Keys.Control. That is not a usable shortcut, and I expect the converter to render it as something like "Ctrl+None", which would look broken in a tooltip. So the helper does not compare the whole value with Keys.None. It masks with Keys.KeyCode and treats a missing key code as no shortcut. For this input the tooltip stays "Save", both before and after.

An empty lookup is the next edge. If a component has no text, a bare " (Ctrl+S)" would make a tooltip appear where none was intended. The helper therefore returns a null or empty text exactly as it came in. The shortcut is an addition to a tooltip and not a tooltip in its own right, and that also keeps the result for cleared captions the same as today.

The setter has to refresh what is already displayed. The file comment describes how a style change re-runs the caption setter, and I follow that model: store the value first, then call SetToolTipTextCaptionIG with the stored caption. The order matters, because the helper reads the shortcut from the Properties entry. Going back to Keys.None works the same way, since the caption is looked up afresh and the brackets disappear.

There is one deliberate restriction in that setter. If no caption key is stored, I do not re-run the caption setter. The reflection step writes to ToolTipText for whatever caption it is given, so running it with an empty caption could overwrite a ToolTipText that somebody typed directly on a toolbar item. With no caption there is nothing to append to anyway, and the stored shortcut takes effect as soon as a caption is set.

Because designer code emits its setters in an order I do not control, the result must not depend on it. Shortcut before caption: the value waits in the entry and the caption setter appends it. Caption before shortcut: the shortcut setter re-applies the caption. ToolTip last: SetToolTipIG performs its own lookup and appends as well. The text is always built from the resource and never from what is currently displayed, so repeated calls cannot pile up a second pair of brackets.

That last point also covers refreshing. According to the file comment, RefreshText and RefreshTexte re-apply stored values in the same way as a style change, so after a language switch the new translation should carry the shortcut without further work. The reflection step is not tied to run time by its own condition, so ToolTipText can also contain the brackets while a form is being designed. Should the designer save that string, the next application of the caption replaces it with a fresh one.

For existing callers nothing has to move. Screens such as the comparison and profession dialogs call SetToolTipIG followed by SetToolTipTextCaptionIG, and both signatures stay as they are. DefaultValue on the new getter should keep the designer from writing a line for components that never set a shortcut, so existing designer files should not grow. The public Properties class gains one field with a neutral default, and the file comment has to speak of four properties and mention the appended keys.

A test should pin down the three setter orders for a control with a ToolTip, comparing ToolTip.GetToolTip with the plain lookup plus the bracketed keys. It should repeat the check for a ToolStripButton through ToolTipText, and confirm that Keys.None and a modifiers-only value both give the plain lookup. Two more cases are worth having: applying the caption twice yields one pair of brackets, and setting a shortcut on an item without a caption leaves its own ToolTipText alone. The expected key text should come from KeysConverter, so that the test does not depend on the machine's language.

@@ -1,11 +1,13 @@
 /*
- * Adds three design-time properties to components: a caption key, a WinForms ToolTip and a text
- * style. Each component's values are held in a Properties object kept by the base class and
- * created on first access through the indexer. The setters store the value and, outside design
- * mode, push the text from ResourceManagerIG.GetStringWithoutMnemonic to the component. That text
- * goes into the ToolTip for controls, or into a ToolTipText property found by reflection for other
- * components. Changing the style re-runs the caption setter so the new style reaches the shown
- * text, and RefreshText and RefreshTexte re-apply stored values the same way.
+ * Adds four design-time properties to components: a caption key, a WinForms ToolTip, a text style
+ * and a keyboard shortcut. Each component's values are held in a Properties object kept by the
+ * base class and created on first access through the indexer. The setters store the value and,
+ * outside design mode, push the text from ResourceManagerIG.GetStringWithoutMnemonic to the
+ * component. That text goes into the ToolTip for controls, or into a ToolTipText property found by
+ * reflection for other components. If a shortcut is set, it is shown in brackets behind the text,
+ * ie. 'Save (Ctrl+S)'. The shortcut is for display only, no key is handled here. Changing the
+ * style or the shortcut re-runs the caption setter so the new value reaches the shown text, and
+ * RefreshText and RefreshTexte re-apply stored values the same way.
  */
 namespace Ch.Norrolix.Windows.Common {
 	using System;
@@ -20,6 +22,7 @@
 	[ProvideProperty("ToolTipTextCaptionIG", typeof(System.ComponentModel.Component))]
 	[ProvideProperty("ToolTipIG", typeof(System.ComponentModel.Component))]
 	[ProvideProperty("ToolTipTextStyle", typeof(System.ComponentModel.Component))]
+	[ProvideProperty("ToolTipTextShortcut", typeof(System.ComponentModel.Component))]
 	[ToolboxItem(true)]
 	[System.Drawing.ToolboxBitmap(typeof(Control))]
 	public class ToolTipExtender : ExtenderBaseIG, System.ComponentModel.IExtenderProvider {
@@ -32,6 +35,8 @@
 			public System.Windows.Forms.ToolTip ToolTipIG = null;
 			/// <summary></summary>
 			public StringStyle ToolTipTextStyle = StringStyle.None;
+			/// <summary>Keys shown behind the text, None if nothing is to be added.</summary>
+			public System.Windows.Forms.Keys ToolTipTextShortcut = System.Windows.Forms.Keys.None;
 			/// <summary></summary>
 			public Properties(object o) {
 			} // Constructor
@@ -99,10 +104,13 @@
 			// one-argument GetStringWithoutMnemonic is used, so ToolTipTextStyle is not passed.
 			if(!DesignModeCheck.PDesignMode) {
 				if(this[c].ToolTipIG != null && c is System.Windows.Forms.Control) {
-					this[c].ToolTipIG.SetToolTip((System.Windows.Forms.Control)c, ResourceManagerIG.GetStringWithoutMnemonic(GetToolTipTextCaptionIG(c)));
+					// The shortcut may have been set before the ToolTip, so it is appended here too.
+					string lText = AppendShortcut(c, ResourceManagerIG.GetStringWithoutMnemonic(GetToolTipTextCaptionIG(c)));
+					this[c].ToolTipIG.SetToolTip((System.Windows.Forms.Control)c, lText);
 				} else {
 					if(c is System.Windows.Forms.ToolStripItem) {
-						((System.Windows.Forms.ToolStripItem)c).ToolTipText = ResourceManagerIG.GetStringWithoutMnemonic(GetToolTipTextCaptionIG(c));
+						string lText = AppendShortcut(c, ResourceManagerIG.GetStringWithoutMnemonic(GetToolTipTextCaptionIG(c)));
+						((System.Windows.Forms.ToolStripItem)c).ToolTipText = lText;
 					}
 				} // fi
 			} // fi
@@ -158,7 +166,8 @@
 				#region "..if form controls"
 				if(this[c].ToolTipIG != null) {
 					if(c is System.Windows.Forms.Control) {
-						this[c].ToolTipIG.SetToolTip(((System.Windows.Forms.Control)c), ResourceManagerIG.GetStringWithoutMnemonic(pCaption, this[c].ToolTipTextStyle));
+						string lText = AppendShortcut(c, ResourceManagerIG.GetStringWithoutMnemonic(pCaption, this[c].ToolTipTextStyle));
+						this[c].ToolTipIG.SetToolTip(((System.Windows.Forms.Control)c), lText);
 						lIsLabelText = true;
 					} // fi
 				} // fi
@@ -173,7 +182,8 @@
 			if(!lIsLabelText) {
 				foreach(System.Reflection.PropertyInfo lPropertyInfo in c.GetType().GetProperties()) {
 					if(lPropertyInfo.Name == "ToolTipText") {
-						lPropertyInfo.SetValue(c, ResourceManagerIG.GetStringWithoutMnemonic(pCaption, this[c].ToolTipTextStyle), null);
+						string lText = AppendShortcut(c, ResourceManagerIG.GetStringWithoutMnemonic(pCaption, this[c].ToolTipTextStyle));
+						lPropertyInfo.SetValue(c, lText, null);
 					} // fi
 				} // next Reflection lPropertyInfo
 			} // fi
@@ -209,6 +219,50 @@
 		private void ResetRestoreToolTipIG(Component c) {
 			this[c].ToolTipIG = null; // default value
 		} // Reset
+		#endregion
+
+		#region "ToolTipTextShortcut..."
+
+		/// <summary>Keys shown in brackets behind the tooltip text.</summary>
+		/// <param name="c">Component the tooltip belongs to.</param>
+		/// <returns>The stored keys, None if nothing is added to the text.</returns>
+		[DefaultValue(System.Windows.Forms.Keys.None)]
+		public System.Windows.Forms.Keys GetToolTipTextShortcut(Component c) {
+			return this[c].ToolTipTextShortcut;
+		} // GetToolTipTextShortcut
+
+		/// <summary>Sets the keys shown in brackets behind the tooltip text.</summary>
+		/// <param name="c">Component the tooltip belongs to.</param>
+		/// <param name="pShortcut">Keys to show, ie. Control and S. None removes them.</param>
+		/// <remarks>For display only, the keys are not handled by the extender.</remarks>
+		public void SetToolTipTextShortcut(Component c, System.Windows.Forms.Keys pShortcut) {
+			// The shortcut is stored before the caption is re-applied, because AppendShortcut
+			// reads it from the entry.
+			this[c].ToolTipTextShortcut = pShortcut;
+			// Without a caption there is no text to add to, and re-applying the empty caption
+			// could overwrite a ToolTipText that was set directly on the component.
+			if(StringHandler.IsFilled(this[c].ToolTipTextCaptionIG)) {
+				SetToolTipTextCaptionIG(c, this[c].ToolTipTextCaptionIG);
+			} // fi
+		} // SetToolTipTextShortcut
+
+		/// <summary>Adds the shortcut of the component to the text, ie. 'Save (Ctrl+S)'.</summary>
+		/// <param name="c">Component the tooltip belongs to.</param>
+		/// <param name="pText">Text from the resources, without shortcut.</param>
+		/// <returns>The text with shortcut, or pText itself if there is nothing to add.</returns>
+		private string AppendShortcut(Component c, string pText) {
+			System.Windows.Forms.Keys lShortcut = this[c].ToolTipTextShortcut;
+
+			// A shortcut alone must not make a tooltip appear.
+			if(string.IsNullOrEmpty(pText)) {
+				return pText;
+			} // fi
+			// Modifiers without a key, ie. only Control, are no shortcut.
+			if((lShortcut & System.Windows.Forms.Keys.KeyCode) == System.Windows.Forms.Keys.None) {
+				return pText;
+			} // fi
+			return pText + " (" + new System.Windows.Forms.KeysConverter().ConvertToString(lShortcut) + ")";
+		} // AppendShortcut
 		#endregion
 
 		#region "ToolTipTextStyle..."
